Tables wider than twelve columns are cut into stacked tables, but the pieces do not stay in step. A cell that covers several columns counts as one, so later values land under the wrong heading. A short row leaves no line in the later tables, so the rows below it move up. A first row without heading cells is not cut at all, and exactly 24 columns give an extra empty table. Every value should stay under its own heading and on its own line, with no empty tables. GetWrapTableRow should leave array slots without cells null. Tables of plain, full rows with one heading row should otherwise come out as today.

GetWrapTableRow takes one row, strips its row tags and walks through it by searching for the closing tag passed as keyword. Each hit adds one to iColCount, and when that reaches MAX_COLUMN_COUNT, which is 12, the text since the last cut becomes a slice in aRow. GetWrapTable then appends slice j of every row to sub-table j. The scheme only works if slice j means the same columns in every row, and the present counting does not guarantee that.

The first cause is that a closing tag is not a column. A cell with a colspan of 10 has one closing tag but fills ten columns. In a table of 15 columns, take a row with one cell spanning ten columns followed by five plain cells. The loop sees six closing tags, never reaches twelve, and puts the whole row into slot 0. The first sub-table then gets a row 15 columns wide and the second gets nothing from it.

With the new counting the same row adds 10, then 1 and 1, and closes the first slice at twelve. The remaining three plain cells form the second slice and sit under headings 13 to 15, where they belong. Nothing about the cells themselves changes here, because none of them crosses the boundary.

The second cause is the row that ends early. In the same 15-column table a row of five plain cells fills only slot 0, and GetWrapTable skips a null slot, so the second sub-table has one line fewer than the first. The second sub-table carries no label of its own; position is the only thing that ties its lines to those above. One short row therefore makes every later line in it read as belonging to the wrong record, which is a poor property in a report someone reads for facts.

I fix that in GetWrapTable rather than in GetWrapTableRow, because only the former knows iTotCol. When a row has something in slot 0 but nothing in a later slot that the table needs, it gets a single blank cell covering that sub-table's columns. For 15 columns and slot 1 that is the smaller of 12 and 15 minus 12, so a span of 3. GetTableColumn already accepts a span as its last argument, and it probably turns empty text into a non-breaking space, so no new cell markup is needed there.

The third cause is an off-by-one in the tail. With 24 cells the loop closes two slices and leaves iTableIndex at 2 with nothing left over. The array has 24 / 12 + 1, so 3 slots, and the tail stores GetTableRow of an empty string in the last one. That is an empty pair of row tags, not an empty string, so the length test in GetWrapTable lets it through and a third table with no cells is printed. Under the new tail slot 2 stays null, and the blank filling stops at iTableCount, which is (24 + 11) / 12, so 2.

It is tempting to shrink the array to the rounded-up count and be done. I keep the extra slot because a row can hold more cells than the heading: with 24 headings and 26 cells, the last two now reach slot 2 and are printed. A smaller array would silently drop them. So the size stays, and the separate count decides only where blank lines are wanted.

A cell can also straddle the cut. If a cell spanning 15 columns opens the row, the first twelve belong to the first sub-table and three to the second. I shorten its span to 12 and keep its content there, and the rest becomes a blank cell with the same opening tag. Repeating the content in both pieces is the alternative, but a value printed twice could be read as two values, so once seems the safer choice.

Oversized spans need care. Someone may write a span of 100 simply to mean the full width. If every blank remainder counted as a slice, a 24-column table would gain a third table holding only blanks, which is the very fault I am removing. So a slice that contains nothing but the remainder of an earlier cell is left null, and GetWrapTable decides whether a blank line is needed. The inner loop also stops at the end of aRow, so a huge number costs no more than a few passes.

Reading the span calls for a pattern rather than a plain search, since quotes and the spaces around the equals sign can vary. It is anchored to the start of the cell and stops at the first closing angle bracket, so a lower-case table inside the cell's content cannot supply a span by accident. A missing, zero or unreadable number counts as one column, which matches how every cell is treated now. Cells that carry no colspan pass through SetCellSpan untouched.

The choice of closing tag has its own gap. The first row is always split on the heading tag and the others on the data tag. If the first row has only data cells, the search finds nothing and the whole row goes into slot 0. I keep the present expectation for each position and fall back to the other tag only when the expected one does not occur. A second heading row further down benefits in the same way. A row mixing both kinds is still split as it is now; counting both would change what the keyword argument means.

GetWrapTableRow is public, so its signature stays, and a row of 30 plain cells still gives slices of 12, 12 and 6. What a direct caller can notice is that a slot without cells is now null instead of an empty pair of row tags, including slot 0 for a row with no cells at all, and that spans are respected. I write the null rule into the parameter description. RxReport builds its output through GetTableColumn and GetTable; whether any of its tables passes twelve columns still has to be checked, but narrower ones probably never come this way.

I considered parsing the table into a proper grid of rows and cells. That would also cope with upper-case tables nested in a cell, which the plain search for row tags cannot separate, and with cells that span rows. It is a much larger step, and the mismatch here comes from the unit of counting, so I leave both limits where they are and change what is counted.

Tests should pin down the boundaries. A 24-column table must give two tables and a 30-column one three, with the plain slices of the latter unchanged. In a 15-column table I want the ten-plus-five row, a five-cell row followed by a full one, a row with a single cell spanning 15, and a first row of data cells. Each case should check that both sub-tables have the same number of rows. A span of 100 in a 24-column table should still give exactly two tables.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.FNC;
@@ -39,6 +40,11 @@
 
         private const int MAX_COLUMN_COUNT = 12;
 
+        // Matches the opening tag of a cell up to its colspan number. Group 1 is the text before the
+        // number and group 2 is the number itself.
+        private static readonly Regex mrexCellSpan =
+            new Regex("^(\\s*<T[DH]\\b[^>]*?\\bcolspan\\s*=\\s*['\"]?\\s*)([0-9]+)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlWriter"/> class.
         /// </summary>
@@ -404,7 +410,8 @@
         /// Gets the wrap table row.
         /// </summary>
         /// <param name="strRow">The string row.</param>
-        /// <param name="aRow">A row.</param>
+        /// <param name="aRow">Receives one table row for every twelve columns. Slots that no cell
+        /// of the row reaches are left null.</param>
         /// <param name="keyword">The keyword.</param>
         public void GetWrapTableRow(string strRow, string[] aRow, string keyword)
         {
@@ -415,35 +422,86 @@
             int iColCount, iTableIndex, iStart, iEnd;
             iColCount = 0;
             iTableIndex = 0;
-            // Cells are counted by their closing tag (the keyword), so each slice ends just after
-            // a complete cell.
+            // Cells are found by their closing tag (the keyword), and each one counts for as many
+            // columns as it spans.
             iStart = strRow.IndexOf(keyword);
             iEnd = 0;
-            while (iStart >= 0)
-            {
-                iColCount += 1;
+            StringBuilder sbSlice = new StringBuilder();
+            // Tells whether the open slice holds more than the blank rest of an earlier cell.
+            bool blnHasCell = false;
+            // Slices beyond the length of aRow are dropped rather than overflowing the array.
+            while (iStart >= 0 && iTableIndex < aRow.Length)
+            {
                 iStart += keyword.Length;
-                // Every twelfth cell closes a slice. For example, 30 cells give slices of 12, 12
-                // and 6, stored in aRow[0], aRow[1] and aRow[2].
-                if (iColCount == MAX_COLUMN_COUNT)
+                string strCell = strRow.Substring(iEnd, iStart - iEnd);
+                int iSpan = GetCellSpan(strCell);
+                blnHasCell = true;
+                while (iSpan > 0 && iTableIndex < aRow.Length)
                 {
-                    // Slices beyond the length of aRow are dropped rather than overflowing the
-                    // array.
-                    if (iTableIndex < aRow.Length)
-                        aRow[iTableIndex] = GetTableRow(strRow.Substring(iEnd, iStart - iEnd));
-
-                    iColCount = 0;
-                    iTableIndex += 1;
-                    iEnd = iStart;
+                    // A cell that crosses the twelfth column is cut there.
+                    int iFit = Math.Min(iSpan, MAX_COLUMN_COUNT - iColCount);
+                    sbSlice.Append(SetCellSpan(strCell, iFit));
+                    iColCount += iFit;
+                    iSpan -= iFit;
+                    // Every twelfth column closes a slice. For example, 30 plain cells give slices
+                    // of 12, 12 and 6, stored in aRow[0], aRow[1] and aRow[2].
+                    if (iColCount == MAX_COLUMN_COUNT)
+                    {
+                        if (blnHasCell)
+                            aRow[iTableIndex] = GetTableRow(sbSlice.ToString());
+
+                        sbSlice.Length = 0;
+                        blnHasCell = false;
+                        iColCount = 0;
+                        iTableIndex += 1;
+                    }
+                    // The content stays in the first piece. The rest keeps the opening tag but is
+                    // blank, so no value is printed twice.
+                    if (iSpan > 0)
+                        strCell = strCell.Substring(0, strCell.IndexOf('>') + 1) + "&#xa0;" + keyword;
                 }
+                iEnd = iStart;
                 // Searching from iStart, which is already past the last match, moves the loop
                 // forward and ends it at -1.
                 iStart = strRow.IndexOf(keyword, iStart);
-
-            }
-            // Whatever follows the last full slice of twelve cells goes into the next slot.
-            if (iTableIndex < aRow.Length && iEnd >= 0)
-                aRow[iTableIndex] = GetTableRow(strRow.Substring(iEnd));
+            }
+            // The last, shorter slice goes into the next slot together with any text after the
+            // last cell. With nothing to show the slot stays null.
+            if (iTableIndex < aRow.Length)
+            {
+                string strRest = strRow.Substring(iEnd);
+                if (blnHasCell || strRest.Trim().Length > 0)
+                    aRow[iTableIndex] = GetTableRow(sbSlice.ToString() + strRest);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns a table cell covers.
+        /// </summary>
+        /// <param name="strCell">The cell, starting with its opening tag.</param>
+        private int GetCellSpan(string strCell)
+        {
+            int intSpan;
+            Match match = mrexCellSpan.Match(strCell);
+            // A cell without a usable colspan covers one column.
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out intSpan) || intSpan < 1)
+                return 1;
+
+            return intSpan;
+        }
+
+        /// <summary>
+        /// Sets the colspan of a table cell. A cell without a colspan is returned unchanged.
+        /// </summary>
+        /// <param name="strCell">The cell, starting with its opening tag.</param>
+        /// <param name="intSpan">The number of columns to cover.</param>
+        private string SetCellSpan(string strCell, int intSpan)
+        {
+            Match match = mrexCellSpan.Match(strCell);
+            if (!match.Success)
+                return strCell;
+
+            return match.Groups[1].Value + intSpan.ToString() + strCell.Substring(match.Length);
         }
 
         /// <summary>
@@ -451,7 +509,8 @@
         /// </summary>
         /// <param name="strText">The string text.</param>
         /// <param name="HasBorder">if set to <c>true</c> [has border].</param>
-        /// <param name="iTotCol">The i tot col.</param>
+        /// <param name="iTotCol">The number of columns in the whole table, with a spanning cell
+        /// counted once for every column it covers.</param>
         public string GetWrapTable(string strText, Boolean HasBorder, int iTotCol)
         {
             if (strText.Length == 0)
@@ -461,6 +520,9 @@
             // One sub-table for every twelve columns, plus one more. For example, 30 columns give
             // 30/12+1 = 3. Slots that stay empty are skipped when the output is built.
             string[] _arrTable = new string[iTotCol / MAX_COLUMN_COUNT + 1];
+            // The sub-tables that iTotCol really needs, rounded up. 24 columns need 2, so the third
+            // slot is used only by rows that run past the last column.
+            int iTableCount = (iTotCol + MAX_COLUMN_COUNT - 1) / MAX_COLUMN_COUNT;
             int iStart, iEnd;
             iStart = 0; iEnd = 0;
             while (iEnd >= 0)
@@ -468,11 +530,21 @@
                 string[] _row = new string[iTotCol / MAX_COLUMN_COUNT + 1];
                 // The search starts at iStart+1 so the current row's own <TR> is not found again.
                 iEnd = strText.IndexOf("<TR>", iStart + 1);
-                // The first row holds the header and is split on </TH>. Every later row is split
-                // on </TD>.
-                GetWrapTableRow(strText.Substring(iStart, iEnd < 0 ? strText.Length - iStart : iEnd - iStart), _row, iStart == 0 ? "</TH>" : "</TD>");
+                string _strRow = strText.Substring(iStart, iEnd < 0 ? strText.Length - iStart : iEnd - iStart);
+                // The first row normally holds the header and is split on </TH>. Every later row is
+                // split on </TD>. A row without the expected cells is split on the other tag.
+                string _keyword = iStart == 0 ? "</TH>" : "</TD>";
+                if (_strRow.IndexOf(_keyword, StringComparison.Ordinal) < 0)
+                    _keyword = iStart == 0 ? "</TD>" : "</TH>";
+                GetWrapTableRow(_strRow, _row, _keyword);
                 for (int j = 0; j < _row.Length; j++)
                 {
+                    // A row that ends before this sub-table still gets a blank line in it, so the
+                    // rows of all sub-tables stay in step.
+                    if (_row[j] == null && _row[0] != null && j < iTableCount)
+                        _row[j] = GetTableRow(GetTableColumn("", false, false, false, "",
+                            Math.Min(MAX_COLUMN_COUNT, iTotCol - j * MAX_COLUMN_COUNT)));
+
                     // Slice j of every row is appended to sub-table j, so each sub-table keeps the
                     // same twelve columns in every row.
                     if (_row[j] != null && _row[j].Length > 0)
